Destroying a single map boundary marker during play wipes the kill, warning and offset kill rectangles for the whole level, even though the other markers are still there. Conversely, markers destroyed before the default check has run leave their points behind for the next level. The rectangles should last exactly as long as any marker does, so out-of-bounds tests stay correct throughout a level and start clean afterwards.

The three rectangles are static and shared, but their cleanup is decided by whichever marker happens to die first. OnDestroy looks only at CheckCompleted: if the default check has run, that one marker clears the flag and replaces Kill, Warning and OffsetKill with fresh Bound objects. That is harmless when a whole level is torn down, but wrong when one marker is removed while the others live on. The remaining markers fed their points in Awake, which does not run again, so nothing puts the rectangles back. The kill and warning tests in the hit detectors, and the mission code that compares Kill.Diagonal with 8000, would then work from a rectangle with no points in it.

The same condition fails the other way too. If every marker is destroyed before any Start has completed the check, CheckCompleted is still false, the reset is skipped, and the old points stay in the static rectangles for the next set of markers to extend. Both faults have one cause: the flag records that defaults were checked, which says nothing about whether any marker still exists.

So I want to count live markers: up in Awake, down in OnDestroy, with the reset happening only when the count reaches zero. The count goes up before Init, so a marker is counted whatever Init does with its type, and it belongs in Awake rather than in Init because Init is public and a second call must not count the same marker twice. Unity calls OnDestroy only on objects whose Awake has run, so the two stay paired. Dropping the reset altogether would cure the first fault but make the leak permanent, and rebuilding the rectangles from the survivors would shrink the play area mid-level, which nobody needs.

Take two Kill markers at (-2000, 0, -2000) and (2000, 0, 2000) plus two Warning markers, with the check done. Destroying one Warning marker today empties all three rectangles at once; with the count it goes from 4 to 3, OnDestroy returns, and Kill still spans -2000 to 2000 on both axes. Now take just the two Kill markers, destroyed before any Start. Today nothing is reset, so a next level with corners at -1000 and 1000 still ends up with the 2000 extents. With the count going 2, 1, 0 the reset runs and the next level gets its own 1000 extents.

A destroyed marker's point deliberately stays in its rectangle until the last one goes, and CheckCompleted has to be cleared in that same final reset so the next level repeats the default check. A test should pin down both scenarios, plus a full teardown after the check. Overlapping scene loads still need checking: if new markers wake before the old ones are gone, the two sets probably merge. The header comment describes the first-destroyed rule and has to change with it.

@@ -2,8 +2,8 @@
  * Scene marker objects each add their position to one of three shared static rectangles in the XZ
  * plane, which are then used to test whether a position has left the play area. Each marker feeds
  * its point in Awake. The first Start to run fills in a default Kill rectangle or Warning
- * rectangle if one has fewer than two points. After that check, the first marker destroyed resets
- * all three rectangles.
+ * rectangle if one has fewer than two points. The rectangles outlive any single marker: all three
+ * are reset only when the last remaining marker is destroyed.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -104,8 +104,16 @@
         return OffsetKill.IsInitialized() ? OffsetKill.IsOutside(pos) : Kill.IsOutside(pos);
     }
 
+    /// <summary>
+    /// Markers that have run Awake and are not destroyed yet. The shared rectangles belong to all
+    /// of them together, so they are kept for as long as this is above 0.
+    /// </summary>
+    private static int LiveMarkers = 0;
+
     private void Awake()
     {
+        // Counted here and not in Init, which is public and may run more than once per marker.
+        LiveMarkers++;
         Init();
     }
 
@@ -133,15 +141,16 @@
 
     private void OnDestroy()
     {
-        if (CheckCompleted)
-        {
-            // Clearing the flag means later OnDestroy calls skip the reset and the next Start
-            // repeats the default checks.
-            CheckCompleted = false;
-            Kill = new Bound();
-            Warning = new Bound();
-            OffsetKill = new Bound();
-        }
+        LiveMarkers--;
+        if (LiveMarkers > 0)
+            return;
+
+        // The last marker is gone. Reset even if no Start has run, so that no points leak into
+        // the next level; clearing the flag makes the next Start repeat the default checks.
+        CheckCompleted = false;
+        Kill = new Bound();
+        Warning = new Bound();
+        OffsetKill = new Bound();
     }
 
     public void Init()
